Once a clock list has been sorted by frequency or by multisynth divider, there is no way to put its channels back into channel-number order. Reports and register-map text built by walking the list then come out in frequency order. The list should be able to reorder itself by channel number, lowest first, with any channels that have no number placed after the numbered ones.

Si5350OutputClockList keeps its channels in an ArrayList and offers two orderings. SortAscending uses FoutAscendingSorter, and SortMultisynthDescending uses MultisynthDescendingSorter. Both comparers live as private nested classes inside Si5350OutputClock, each exposed through a static property. The planner sorts by frequency while it searches for dividers, so the finished list is probably in frequency order. Positions returned by GetChannel then say nothing about which output pin a channel drives. Today the only way back to pin order is GetChannelByNumber, which is a linear scan, called once for each number. That is what the block builder does when it loops i over channel numbers.

I want a third ordering that follows the same pattern as the other two. It needs a private ChannelNumberAscendingComparer next to the existing comparers, a public static ChannelNumberAscendingSorter property beside FoutAscendingSorter and MultisynthDescendingSorter, and a SortByChannelNumber method on the list that calls channels.Sort(0, channels.Count, ...) the same way the other two sort methods do. I considered building a new list in order from GetChannelByNumber lookups. That would drop channels with duplicate numbers and channels with number -1, and it is not how the class already handles ordering.

The edge case that matters is channelNumber -1. The default constructor sets it, and so do the AddChannel(fout) and AddChannel(fout, pll, divider, rDivider, originalLocation) overloads, which never assign a number. A plain integer comparison would put those channels at the front, ahead of channel 0, so GetChannel(0) would return a channel with no output pin. Instead, the comparer treats any negative number as unassigned and orders it after every numbered channel. Two unassigned channels compare equal, and so do two channels with the same number. ArrayList.Sort is not stable, so equal channels may change places with each other. I will say so in the doc comment, as SortAscending already does. The comparer only reads channelNumber, so it needs no clone of anything, unlike the fout and divider comparers. Existing sorts, AddChannel and lookups stay as they are, and no caller has to change.

Here is an example. Channel 0 is at 10 MHz, channel 2 at 25 MHz and channel 1 at 50 MHz. After SortAscending the list reads channel 1, channel 2, channel 0, so GetChannel(0) returns the 50 MHz channel 1. After SortByChannelNumber it reads 0, 1, 2, and GetChannel(0) returns the 10 MHz channel. If a fourth channel is added through AddChannel(fout), it keeps number -1. The new sort gives 0, 1, 2, -1, where a plain comparison would have given -1, 0, 1, 2.

Tests should cover several things. A list sorted by frequency must come back in ascending channel-number order. Channels numbered -1 must land after all numbered channels however they start out. The sort must neither lose nor duplicate any channel, so Count stays the same. Channel objects must keep their originalLocation, so GetChannelByOriginalLocation still finds the same instances afterwards.

@@ -559,8 +559,35 @@
             }
         }
 
+        /// <summary>
+        /// Orders channels by channel number, lowest first. Channels without a number (negative,
+        /// -1 by default) are placed after every numbered channel. Equal numbers return 0.
+        /// </summary>
+        private class ChannelNumberAscendingComparer : IComparer
+        {
+            public int Compare(object first, object second)
+            {
+                Si5350OutputClock firstclk = (Si5350OutputClock)first;
+                Si5350OutputClock secondclk = (Si5350OutputClock)second;
+                int firstNumber = firstclk.channelNumber;
+                int secondNumber = secondclk.channelNumber;
+
+                if (firstNumber < 0 || secondNumber < 0)
+                {
+                    if (firstNumber < 0 && secondNumber < 0)
+                    {
+                        return (0);
+                    }
+                    return (firstNumber < 0) ? (1) : (-1);
+                }
+
+                return firstNumber.CompareTo(secondNumber);
+            }
+        }
+
         public static IComparer FoutAscendingSorter { get { return new FoutAscendingComparer(); } }
         public static IComparer MultisynthDescendingSorter { get { return new MultisynthDescendingComparer(); } }
+        public static IComparer ChannelNumberAscendingSorter { get { return new ChannelNumberAscendingComparer(); } }
 
     }
 
@@ -690,6 +717,15 @@
             channels.Sort(0, channels.Count, Si5350OutputClock.MultisynthDescendingSorter);
         }
 
+        /// <summary>
+        /// Restores channel-number order, lowest first, with unnumbered channels last.
+        /// ArrayList.Sort does not keep equal items in their previous order.
+        /// </summary>
+        public void SortByChannelNumber()
+        {
+            channels.Sort(0, channels.Count, Si5350OutputClock.ChannelNumberAscendingSorter);
+        }
+
 
 
         /// <summary>
